Screen captures in the UI test helpers copy the display after a fixed 100 ms pump following a resize. On a slow or busy X display the resize's repaint can still be reaching the screen at that moment, so a test may read half-drawn or stale pixels and fail at random. Screen reads should wait until what the display shows has stopped changing, up to a bounded time, and never wait less than they do today. A control that keeps animating must still get a capture rather than hang or fail the test.

Today `Resized` pumps for 100 ms, sets the size, pumps for another 100 ms, then copies the control's screen area once with `CopyFromScreen`. `Screen` calls `Refresh` and then goes through `Resized` with the current size, so every screen read in the suite rests on that single copy taken after a fixed delay. The delay is a guess. `Application.DoEvents` hands the paint messages to the control, but what reaches the display depends on the windowing system catching up, and nothing in these lines checks that it has.

The failure this invites is a capture taken while the display is still mid-draw. On a loaded machine the copy at the 100 ms mark can hold part of the old content and part of the new, or the background before the foreground is drawn, and a test asking `Assert.Contains` about a colour then passes or fails depending on timing. The file already admits that screen reads are fragile, since it turns off test parallelization for the whole assembly for exactly that reason.

The obvious fix that the code suggests is to raise the number: pump for 300 ms instead of 100. That slows every screen read in every test and still only moves the threshold. A better signal is the screen itself. If I copy the area, pump a little, copy again, and the two copies are pixel-for-pixel identical, the display has probably stopped changing. If they differ, something is still being drawn and I go around again. This adapts: a fast display settles after one extra short pump, a slow one gets more time.

So the new flow after the size change is: pump for 100 ms, exactly as now, take a copy, then loop while less than a bounded time has passed, pumping `SettleStep` milliseconds, copying again and comparing with the previous copy. The first match ends the loop and that copy is returned. I keep the initial `Pump(100)` so the new path is never shorter than the present one; the least it does is the old pump plus one 20 ms pump and a second copy. Nothing gets less waiting than it has today.

The bound matters because some controls never settle. A control with a running timer or an animation keeps changing between copies, and waiting for a match would hang the test. I cap the loop at `SettleTimeout`, 2000 ms measured from the start of settling, and when it runs out I return the latest copy as it is, without asserting. Failing on timeout would turn a test that today reads an animating control into a new failure, which the callers did not ask for. Returning the last copy gives such a control the same kind of result as now, only later.

I expose the settling step as a public `Settled(Control)` so a test that changes a control in some other way than resizing, say by setting a property and letting it repaint, can ask for a settled screen read without going through `Resized`. `Resized` becomes the size change followed by `return Settled(control)`, and `Screen` keeps calling `Resized` with the current size, so both existing entry points gain the settling with no change to their signatures or to what they return: a new `Bitmap` the size of the control holding its screen pixels.

The single copy in `Resized` today moves into a private `Capture`, which is the same three lines: a bitmap of the control's size, `Graphics.FromImage`, and `CopyFromScreen` from `PointToScreen(Point.Empty)`. Settling needs that copy several times, so it belongs in one place. I put it beside `Snap`, the other capture helper, because the two are easiest to tell apart side by side: one draws through the control's painting, the other copies the display.

Comparing two copies needs care for speed. `Pixels` with `GetPixel` is fine for a lazy `Assert.Contains`, but comparing a 400 by 300 area that way on every pass would spend much of the settle budget inside GDI+ calls. Instead `Same` locks both bitmaps with `LockBits` in `Format32bppArgb`, copies one row at a time into byte arrays with `Marshal.Copy`, and compares the bytes. Rows are read at `Scan0` plus `y * Stride`, since the stride may be wider than the pixel width. That needs `System.Drawing.Imaging` and `System.Runtime.InteropServices` in the usings. Both bitmaps are unlocked in a `finally` so an exception during the comparison cannot leave them locked.

Comparing the raw bytes, alpha included, is right here even though `Is` goes through `ToArgb`. `Is` exists because `Color` equality also compares names; two bitmaps from `CopyFromScreen` hold plain ARGB values with no names, so byte equality is the same test as `Is` on every pixel, only much faster. If the two sizes differ, which can happen if something resizes the control between copies, `Same` returns false at once and the loop takes another pass.

Each pass replaces the previous copy, and the one it leaves behind is disposed before the loop goes on, so a long settle does not pile up undisposed bitmaps. Only the returned bitmap belongs to the caller, as it does today.

An example of the present behaviour: a panel is resized from 100 by 50 to 200 by 100, and its new area reaches the display 150 ms after the size change. The copy taken at about 100 ms holds part of the old drawing, and a check for the panel's colour across the new area sees whatever had reached the display by then. Under the new lines the first copy is still taken at about 100 ms, but the second, about 20 ms later, differs from it while the display is still changing, and so do the next few; the loop ends at the first pair of matching copies, a little after the drawing stops, and returns that copy.

A limit I want to state honestly: settling notices a display that changes between copies. If a paint has not begun at all when two copies are taken, both show the old pixels, they match, and the stale copy is returned. That case is no worse than today, because the initial 100 ms pump is the same, but the helper is not a guarantee against it. The header comment and the `Resized` summary now describe the waiting as it is, and the `Screen` comment now speaks of the settled copy instead of a single screen copy.

A test should pin down that `Resized` on a shown panel with a solid `BackColor` returns a bitmap of the requested size whose pixels all match that colour by `Is`, and that `Settled` on a control that does not change returns a bitmap equal in size to the control and does not take anywhere near the two-second bound. A control driven by a fast timer should still come back with a bitmap, not an exception, once the bound passes.

Nothing else changes. `Show`, `Pump`, `Snap`, `Pixels`, `Is`, `Call`, `Get`, `Mouse` and `Xdotool` stay as they are; `Xdotool` keeps its own final pump, since it reads no pixels.

@@ -1,15 +1,18 @@
 /*
  * Provides test helpers that open a form at the screen origin, pump the message loop for set
  * times, capture controls by their own drawing or by copying real screen pixels, and reach
- * non-public members through reflection. Show, Resized and Xdotool end in pumping, so painting and
- * input finish before the caller reads anything. Screen reads depend on nothing covering the form,
+ * non-public members through reflection. Show and Xdotool end in pumping, and Resized copies the
+ * screen until two copies in a row match, so painting and input finish before the caller reads
+ * anything. Screen reads depend on nothing covering the form,
  * which sits at the same spot for every test, so test parallelization is turned off for the whole
  * assembly.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +26,13 @@
     /// </summary>
     static class UI
     {
+        // Settling gives up after this many milliseconds and keeps the latest copy, so a control
+        // that keeps animating still yields a capture.
+        const int SettleTimeout = 2000;
+
+        // Milliseconds pumped between two screen copies while settling.
+        const int SettleStep = 20;
+
         public static Form Show(params Control[] controls)
         {
             // A Manual start position makes the form honour Location (0, 0); disposing the
@@ -55,28 +65,54 @@
             return bitmap;
         }
 
-        public static Bitmap Screen(Control control)
-        {
-            // Refresh repaints at once, so passing the current size to Resized changes nothing and
-            // only adds its pumps and the screen copy.
-            control.Refresh();
-            return Resized(control, control.Size);
-        }
-
-        /// <summary>Resizes a shown control and reads the screen with no repaint beyond the resize's own.</summary>
-        public static Bitmap Resized(Control control, Size size)
-        {
-            // The pumps around the size change let pending paints finish first and the resize's
-            // own repaint finish before the copy.
-            Pump(100);
-            control.Size = size;
-            Pump(100);
+        static Bitmap Capture(Control control)
+        {
+            // Copies what the display shows over the control's area, once.
             var bitmap = new Bitmap(control.Width, control.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
                 g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, control.Size);
             return bitmap;
         }
 
+        public static Bitmap Screen(Control control)
+        {
+            // Refresh repaints at once, so passing the current size to Resized changes nothing and
+            // only adds its pumps and the settled screen copy.
+            control.Refresh();
+            return Resized(control, control.Size);
+        }
+
+        /// <summary>Resizes a shown control and reads the settled screen with no repaint beyond the resize's own.</summary>
+        public static Bitmap Resized(Control control, Size size)
+        {
+            // The pump before the size change lets pending paints finish first; settling then
+            // waits for the resize's own repaint to reach the display before the copy.
+            Pump(100);
+            control.Size = size;
+            return Settled(control);
+        }
+
+        /// <summary>Copies the control's screen area until two copies in a row match, or the timeout passes.</summary>
+        public static Bitmap Settled(Control control)
+        {
+            // The first pump is as long as the fixed wait Resized used to make, so no read waits
+            // less than before. A paint that has not begun by the first two copies is not seen.
+            var watch = Stopwatch.StartNew();
+            Pump(100);
+            Bitmap previous = Capture(control);
+            while (watch.ElapsedMilliseconds < SettleTimeout)
+            {
+                Pump(SettleStep);
+                Bitmap current = Capture(control);
+                bool same = Same(previous, current);
+                previous.Dispose();
+                previous = current;
+                if (same)
+                    break;
+            }
+            return previous;
+        }
+
         public static System.Collections.Generic.IEnumerable<Color> Pixels(Bitmap b)
         {
             // Yields lazily, column by column, so Assert.Contains can stop at the first match.
@@ -90,6 +126,36 @@
             // ARGB values are compared because Color equality also compares names, so Color.Blue
             // would not equal a read pixel of the same value.
             return expected.ToArgb() == actual.ToArgb();
+        }
+
+        static bool Same(Bitmap a, Bitmap b)
+        {
+            // Screen copies carry no colour names, so comparing raw ARGB bytes row by row matches
+            // Is on every pixel without a GetPixel call for each one.
+            if (a.Size != b.Size)
+                return false;
+            var area = new Rectangle(Point.Empty, a.Size);
+            BitmapData da = a.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData db = b.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var rowA = new byte[a.Width * 4];
+                var rowB = new byte[b.Width * 4];
+                for (int y = 0; y < a.Height; y++)
+                {
+                    Marshal.Copy(da.Scan0 + y * da.Stride, rowA, 0, rowA.Length);
+                    Marshal.Copy(db.Scan0 + y * db.Stride, rowB, 0, rowB.Length);
+                    for (int i = 0; i < rowA.Length; i++)
+                        if (rowA[i] != rowB[i])
+                            return false;
+                }
+                return true;
+            }
+            finally
+            {
+                a.UnlockBits(da);
+                b.UnlockBits(db);
+            }
         }
 
         public static object Call(object target, string method, params object[] args)
